The mobile number popup only accepts a number typed as ten bare digits. Numbers pasted or autofilled the usual way, such as "+91 98765 43210", "098765-43210" or "9876543210" with a trailing space, are refused although the number is right, so players drop out before verification. Accept Indian mobile numbers with spaces, hyphens, dots or brackets, and with a leading +91, 0091, 91 or 0. The field must take such text whole and show the plain ten digits once accepted. Separated text that still isn't a mobile number should get the "Enter a valid mobile number" response.

The send handler works directly on what sits in the input field. It passes inputMobileNumber.text to long.Parse, divides the result by 1000000000 to get a leading digit, and then requires the raw text to be exactly 10 characters long with that digit above 5. This is right for ten bare digits and for nothing else. Any decoration a phone, a contact card or a habit adds to the number makes a correct number fail.

It fails in two different ways. Take "+91 98765 43210". The inner spaces make long.Parse throw, so the player sees "Number is not valid!" and the method returns. Take "+919876543210" instead: it parses to 919876543210, the division gives 919, which is above 5, but the text is 13 characters long, so the length test refuses it with "Enter a valid mobile number". Even "9876543210" with one trailing space parses properly and is then refused for having 11 characters.

With the new lines all three end as "9876543210". The first loses its spaces and becomes "+919876543210", the prefix step drops "+91", the parse gives 9876543210, the leading digit is 9 and the length is 10. The request and NumberData.phoneNumber then carry the same long value they would carry had the player typed the bare digits, so whatever consumes them gets no new kind of value.

I could loosen the condition itself, for instance by testing the parsed value's range rather than the text length. That would handle the trailing space but not inner separators, and it would need separate arithmetic for each prefix. It would also lose the distinction between leading zeros and real digits. Reducing the text first and leaving the existing parse, leading digit and length test in charge of the verdict keeps one definition of a valid number.

The reduction has two steps. The first drops white space and the characters "-.()". It deliberately does not drop everything that isn't a digit: letters must still reach long.Parse and fail there, otherwise "98765abc43210" would silently become a number the player never wrote. The plus sign also stays, because it only means something as part of a prefix; in the middle of a number it still makes the parse fail.

The second step drops a dialing prefix only when exactly ten characters follow it. This matters because 91 is also a perfectly good start for a mobile number. "9123456789" is ten characters long and must pass untouched, and it does, since the "91" prefix applies only to twelve characters. The four prefixes lead to total lengths of 13, 14, 12 and 11, so at most one can match a given text and their order in the array doesn't affect the result. I compare ordinally, since these are plain characters and culture rules have no business here.

The case described in the comment beside the length check keeps its outcome. "0987654321" has 10 characters, so the "0" prefix, which needs 11, does not apply; it parses to 987654321, the leading digit is 0, and it is refused. "09876543210" is the trunk form with 11 characters and now becomes "9876543210". A foreign or landline shape such as "911234567890" is reduced to "1234567890" and still refused, because its leading digit is 1.

One visible shift among refused texts follows from this. "98765-4321" makes the parse throw today and gets "Number is not valid!". Reduced, it is the nine digits "987654321", so it parses and lands in the other branch with "Enter a valid mobile number". That is the better answer, since the text really is a number of the wrong length. Text with nothing but separators becomes empty, still throws, and keeps the first message. A stray leading hyphen, as in "-9876543210", is now a separator too and no longer makes the value negative, which I am happy with for a phone number.

The field itself could defeat all of this before the tap. Its character limit and validation probably come from the prefab, which has to be checked, and a limit of 10 would cut "+919876543210" down to "+919876543", while integer validation would drop separators. So setData, which already sets the keyboard type in code, also sets characterLimit to 0, meaning no limit, and characterValidation to None. The cost is that the field no longer stops a player at a tenth digit if the prefab does so today; an extra digit is then met by the toast.

After an accepted number I write the ten digits back into the field. The player sees which number the code is going to, and tracking that reads the field's text gets the plain form, as it does for every number accepted today. I do this only in the accepting branch, so a refused text stays as typed and can be corrected. Setting the text raises the field's change event, so any listener attached in the prefab should be checked, though I expect none that minds.

The entry point keeps its shape. The host wires the send button to sendButtonClick by name, so the method stays public, parameterless and named as it is. The two new steps are private statics that take and return strings, with no dependence on the popup's state, which keeps them easy to reason about. The comment about the length being checked on the raw text stops being true, so it has to say what is measured now, and the summary at the top should mention the accepted forms.

A test should pin the equivalence: "9876543210", "+91 98765 43210", "0091-98765-43210", "919876543210", "098765 43210" and "(98765) 43210" all store 9876543210 and leave those ten digits in the field. It should also pin what stays out: "0987654321", "911234567890", "98765-4321" and "98765 432101" end with "Enter a valid mobile number", while empty text, "---" and "98765abcde" end with "Number is not valid!". Finally "9123456789" must come through unshortened, since that is the case a careless prefix rule breaks first.

@@ -1,6 +1,7 @@
 /*
  * Asks for a mobile number in a popup set up from a server MobileVerificationPopup message, and
- * downloads that message's background image. On send it checks the typed number, sends a
+ * downloads that message's background image. On send it reduces the typed text to a bare mobile
+ * number, so that separators and an Indian dialing prefix are accepted, checks it, sends a
  * MobileVerificationRequest and stores the number, the consent toggle and the action type in
  * NumberData, where the OTP step reads them. Showing the popup, tapping send, entering an invalid
  * number and closing each log a tracking event.
@@ -22,6 +23,22 @@
     Toggle toggleSpecialOffer;
 
     /// <summary>
+    /// Digits in a mobile number without any dialing prefix.
+    /// </summary>
+    const int MOBILE_NUMBER_LENGTH = 10;
+
+    /// <summary>
+    /// Characters, besides white space, that people put between the digits of a number.
+    /// </summary>
+    const string NUMBER_SEPARATORS = "-.()";
+
+    /// <summary>
+    /// What may stand before the mobile number: the country code in its usual spellings, or the
+    /// trunk zero. Each gives a different total length, so at most one can match a text.
+    /// </summary>
+    static readonly string[] DIALING_PREFIXES = { "+91", "0091", "91", "0" };
+
+    /// <summary>
     /// Set by setData. The tracking calls in the send and close handlers check it for null first.
     /// </summary>
     CommonMessage.MobileVerificationPopup mobileVerificationPopup;
@@ -32,6 +49,10 @@
         txtCheckBox.text = mobileVerificationPopup.consentCheckboxText;
         inputMobileNumber.text = string.Empty;
         inputMobileNumber.keyboardType = TouchScreenKeyboardType.PhonePad;
+        // A pasted number can be longer than ten characters and hold a plus sign or separators.
+        // The field takes it whole (0 means no limit), and sendButtonClick reduces it.
+        inputMobileNumber.characterLimit = 0;
+        inputMobileNumber.characterValidation = InputField.CharacterValidation.None;
         toggleSpecialOffer.isOn = true;
         // The URL is the base path, a slash, the image name from the message and ".png".
         string imageURL = GamePlayConstants.ADHOC_IMAGE_URL + "/" + mobileVerificationPopup.image + ".png";        
@@ -53,11 +74,12 @@
     public void sendButtonClick() {
         // Parse errors, such as empty text, letters or overflow, show a toast and return before
         // any tracking or sound.
+        string mobileNumber = removeDialingPrefix(removeSeparators(inputMobileNumber.text));
         long phoneNumber=0;
         int firstDigit=0;
         CommonMessage.MobileVerificationRequest request = new CommonMessage.MobileVerificationRequest();
         try {
-            request.phoneNumber = long.Parse(inputMobileNumber.text);
+            request.phoneNumber = long.Parse(mobileNumber);
             phoneNumber = request.phoneNumber;
             // Integer division by 10^9 gives the leading digit of a 10-digit number; e.g.
             // 9876543210 / 1000000000 = 9.
@@ -66,10 +88,10 @@
             NativeCall.Instance.showToast("Number is not valid!");
             return;
         }
-        // The length is checked on the raw text. "0987654321" has 10 characters but parses to
-        // 987654321, so its first digit comes out as 0 and it is rejected. Only numbers starting
-        // with 6 to 9 pass.
-        if (inputMobileNumber.text.Length == 10 && firstDigit > 5) {
+        // The length is checked on the reduced text, not on the parsed value. "0987654321" has 10
+        // characters, so its zero is not taken for a prefix, but it parses to 987654321, its first
+        // digit comes out as 0 and it is rejected. Only numbers starting with 6 to 9 pass.
+        if (mobileNumber.Length == MOBILE_NUMBER_LENGTH && firstDigit > 5) {
             request.checkBoxStatus = toggleSpecialOffer.isOn;
             // Action type 1 maps to verification type 1, and any other action type maps to 3.
             if (mobileVerificationPopup.actionType == 1) {
@@ -82,6 +104,9 @@
             NumberData.phoneNumber = phoneNumber;
             NumberData.isChecked = toggleSpecialOffer.isOn;
             NumberData.mobileVerificationType = (MobileVerificationType)mobileVerificationPopup.actionType;
+            // Show the player the number that was sent. The tracking below reads the field too, so
+            // it reports the bare number for every accepted text.
+            inputMobileNumber.text = mobileNumber;
         } else {
             NativeCall.Instance.showToast("Enter a valid mobile number");
             if (mobileVerificationPopup != null) {
@@ -106,6 +131,34 @@
         AudioPlayer.instance.playSound(AudioPlayer.instance.BUTTON_CLICK, 0);
     }
 
+    /// <summary>
+    /// Drops white space and NUMBER_SEPARATORS. Everything else stays, so that letters still fail
+    /// to parse instead of silently disappearing from the number.
+    /// </summary>
+    static string removeSeparators(string typedText) {
+        System.Text.StringBuilder result = new System.Text.StringBuilder();
+        foreach (char c in typedText) {
+            if (!char.IsWhiteSpace(c) && NUMBER_SEPARATORS.IndexOf(c) < 0) {
+                result.Append(c);
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Drops a dialing prefix, but only if exactly a mobile number's length follows it. A bare
+    /// number that itself starts with 91, e.g. 9123456789, is therefore returned as it is.
+    /// </summary>
+    static string removeDialingPrefix(string number) {
+        foreach (string prefix in DIALING_PREFIXES) {
+            if (number.Length == prefix.Length + MOBILE_NUMBER_LENGTH
+                && number.StartsWith(prefix, System.StringComparison.Ordinal)) {
+                return number.Substring(prefix.Length);
+            }
+        }
+        return number;
+    }
+
     protected override void popupClosed(CloseType closeType) {
         base.popupClosed (closeType);
         if (mobileVerificationPopup != null) {
